The hub client spreads its two sources of settings across the whole class. The constructor, the listener loop and the receive helper each check for preconfigured settings on their own, and the receive helper's check can never be reached. The "store the settings, then cache them" step is written out twice. The cache writer reads the shared settings field instead of being told what to write, so it depends on call order. The cache path is built in two places. Please simplify this so each concern lives in one place, with no change to what callers and subscribers observe.

The client has two mutually exclusive modes, and they are fixed at construction. If the injected options carry a non-empty HMAC, the client republishes those preconfigured settings every ten minutes and never touches the transport for settings. Otherwise it waits on the transport for frames of type 1501 and adopts whatever parses. Because `preConfiguredHubSettings` is readonly, the mode can never change after the constructor finishes. Even so, the code re-decides the mode in several places.

The first is the background loop. Every pass through the `while` in `ListenForHubMessages` tests `preConfiguredHubSettings != null` and then runs one of two unrelated bodies. The preconfigured body invokes `NewSettingsDetected`, sleeps 600,000 ms and continues, with no try/catch. The hub body logs, awaits `TryReceiveSettings`, re-reads `isRunning` under the lock, and on success stores, caches and announces, all inside a try/catch. These are really two loops folded into one.

The second is `TryReceiveSettings`. It also opens with `if (preConfiguredHubSettings != null) return preConfiguredHubSettings;`. The loop only calls it when that field is null, so this branch is dead. It also misleads a reader into thinking the receive path might serve preconfigured settings.

The third duplication is the adoption step. The constructor's HMAC branch assigns `CurrentHubSettings` and then calls `WriteTelemetryPermissionSettings()`. The hub loop does the same pair. The loop even needs a comment to explain that the store must come before the cache write, because the writer reads `currentHubSettings.DeviceOwnership` from the field rather than from an argument. That read also happens outside `syncObj`, even though the class comment says the lock guards the settings field. Since `CurrentHubSettings` has a public setter, an outside caller could assign a different value between the loop's store and the write. The cache would then record that caller's device ownership instead of the settings just received from the hub. The ordering dependency is a design smell, and passing the value removes it outright.

My plan is to introduce a private `AdoptSettings(HubSettings settings)`. It sets `CurrentHubSettings` and then calls `WriteTelemetryPermissionSettings(settings)`, and the writer now takes the settings to copy ownership from. Both the constructor and the hub loop call it. The writer builds its `new HubSettings { DeviceOwnership = settings.DeviceOwnership }` from the parameter. The file contents stay the same: a serialized `HubSettings` holding only device ownership, so the stored format the loader depends on is unchanged. A null argument would still throw inside the writer's try and be logged as "Error writing cached Hub settings.", as a null field does today. Neither caller can pass null in practice, though. The constructor only adopts when `Value.HMAC` is non-empty, which implies a non-null `Value`, and the loop only adopts a non-null `hubInfo`.

I considered keeping the single loop and just hoisting the mode check into a local. Splitting into two private methods reads better. `RepublishPreConfiguredSettings` is a plain synchronous loop that invokes the event and calls `Thread.Sleep(10 * 60 * 1000)`. `ReceiveHubSettingsAsync` is the async receive loop. `ListenForHubMessages` then chooses once and hands the right one to `Task.Run` with the same token. With a void method the lambda binds to `Task.Run(Action, CancellationToken)`, and with the async method it binds to the `Func<Task>` overload. Either way `Start` still returns immediately and the work runs on the pool.

I am deliberately not swapping `Thread.Sleep` for a cancellable `Task.Delay`, and not adding a try/catch around the republish loop. Either would change behaviour: how quickly `Stop` ends the republish loop, and what happens when a subscriber throws. This is meant to be a refactor only. The republish loop therefore keeps exactly its current shape, including the fact that an exception from a subscriber ends that task.

`isRunning` is read under the lock in two places that only need a snapshot: `RequestRefreshSettingsAsync` and the post-receive check in the loop. A private `IsRunning` property that locks and returns the field replaces both inline lock blocks. `Start` and `Stop` keep their own explicit locks. They test and mutate `isRunning` together with the token source in a single critical section, and the property would not preserve that atomicity. In the loop, the old code always read `running` and then tested `hubInfo != null && running`. The new `hubInfo != null && IsRunning` only takes the lock when something was received. The outcome is identical, because the adoption only happens when both hold. The existing comment about discarding settings that arrive after `Stop` stays true and moves with the check.

The cache file path is built with `Path.Join(cachePath, TelemetryPermissionSettingsFileName)` in both the loader and the writer. I will compute it once in the constructor into a readonly `cacheFilePath` field, right after `cachePath` is assigned. `Path.Join` does not throw for a null first argument, so moving it out of the try blocks introduces no new failure. The directory checks in the writer still use `cachePath` itself, so `Directory.Exists` and `CreateDirectory` behave as before, including the logged failure when the path is null. The delete-then-write sequence also stays. Overwriting in place is not quite equivalent to deleting first when the file is read-only, so I leave it alone.

The constructor also gets a little cleaner. Inside the HMAC branch it currently writes `preConfiguredHubSettings?.Value` twice, even though the condition has already established that the options object is present. The branch now assigns `this.preConfiguredHubSettings = preConfiguredHubSettings.Value` and adopts that field. The else branch still only assigns the loaded cache to `CurrentHubSettings` without rewriting the file. Adopting there would write the file back on every startup, which is a behaviour change I don't want.

Some examples. Take options with HMAC "abc" and some device ownership value. Today the constructor stores them, then the writer copies `currentHubSettings.DeviceOwnership` into the file, and the loop invokes the event every ten minutes. With the new code the constructor calls `AdoptSettings` with the same object, the writer copies its ownership from the parameter, and the file and the field end up identical to before. The republish loop invokes the event on the same schedule. Now take the hub path with a frame of type 1501 and valid JSON while running. Today it is stored, cached via the field, then announced. After the change it is adopted and then announced, and the file holds that frame's ownership even if someone assigned `CurrentHubSettings` concurrently. A frame of type 1500 yields null from `TryReceiveSettings` with the same "Invalid message type" log, so nothing is adopted in either version.

Nothing public changes. `ConfigurationUpdateMessageType` stays internal and unchanged, so `WFSetUpMessageResponse` still builds its frames with it. The constructor signature the test host uses is untouched. The comments need updating: the summary above the listener, the writer's summary (it now copies from the given settings rather than the field), and the loop comment that explained the field ordering, which no longer applies.

Tests should pin a few things. A preconfigured client never calls `ReceiveAsync` and raises `NewSettingsDetected` with the preconfigured object. A hub-driven client that receives a valid 1501 frame ends with `CurrentHubSettings` equal to the parsed settings and a cache file whose only populated field is that device ownership. Settings received after `Stop` are neither stored nor announced. `RequestRefreshSettingsAsync` returns false before `Start` and true without sending when preconfigured.

@@ -38,6 +38,10 @@
 
         private readonly object syncObj = new();
         private readonly string cachePath;
+        /// <summary>
+        /// Full path of the cache file, joined once from the cache path and the file name.
+        /// </summary>
+        private readonly string cacheFilePath;
         private readonly ILogger<HubClient> logger;
         /// <summary>
         /// Set only when the injected options have a non-empty HMAC; when set, the client never
@@ -60,15 +64,15 @@
             this.hubTransport = hubTransport;
             this.logger = logger;
             cachePath = cacheOptions.Value.Path;
+            cacheFilePath = Path.Join(cachePath, TelemetryPermissionSettingsFileName);
 
             // With a non-empty HMAC the options become both the fixed source and the current
             // settings, and their device ownership is cached at once; a missing options object or
             // an empty HMAC falls back to the cached file.
             if (!string.IsNullOrEmpty(preConfiguredHubSettings?.Value.HMAC))
             {
-                this.preConfiguredHubSettings = preConfiguredHubSettings?.Value;
-                CurrentHubSettings = preConfiguredHubSettings?.Value;
-                WriteTelemetryPermissionSettings();
+                this.preConfiguredHubSettings = preConfiguredHubSettings.Value;
+                AdoptSettings(this.preConfiguredHubSettings);
             }
             else
             {
@@ -112,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of isRunning taken under the lock; Start and Stop keep their own lock because
+        /// they test and change it together with the token source.
+        /// </summary>
+        private bool IsRunning
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return isRunning;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Start()
         {
@@ -158,12 +177,9 @@
         /// <inheritdoc />
         public async Task<bool> RequestRefreshSettingsAsync()
         {
-            lock (syncObj)
-            {
-                if (!isRunning)
-                {
-                    return false;
-                }
+            if (!IsRunning)
+            {
+                return false;
             }
 
             // With preconfigured settings there is nothing to refresh from the hub, so the call
@@ -231,55 +247,64 @@
         }
 
         /// <summary>
-        /// Each pass either republishes the preconfigured settings and then sleeps ten minutes (10
-        /// × 60 × 1000 = 600,000 ms), or waits for one message from the hub. Exceptions are logged
-        /// and the loop goes on, so it ends only when the token is cancelled.
+        /// Starts the background loop for the source chosen in the constructor: preconfigured
+        /// settings are republished, otherwise messages are read from the hub. Either loop ends
+        /// only when the token is cancelled.
         /// </summary>
         private void ListenForHubMessages(CancellationToken cancellationToken)
         {
-            Task.Run(
-                async () =>
-                {
-                    while (!cancellationToken.IsCancellationRequested)
+            if (preConfiguredHubSettings != null)
+            {
+                Task.Run(() => RepublishPreConfiguredSettings(cancellationToken), cancellationToken);
+            }
+            else
+            {
+                Task.Run(() => ReceiveHubSettingsAsync(cancellationToken), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Each pass republishes the preconfigured settings and then sleeps ten minutes (10 × 60 ×
+        /// 1000 = 600,000 ms).
+        /// </summary>
+        private void RepublishPreConfiguredSettings(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                NewSettingsDetected?.Invoke(this, preConfiguredHubSettings);
+                Thread.Sleep(10 * 60 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Each pass waits for one message from the hub and adopts and announces valid settings.
+        /// Exceptions are logged and the loop goes on.
+        /// </summary>
+        private async Task ReceiveHubSettingsAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    logger.LogInformation("Waiting for hub messages ...");
+
+                    var hubInfo = await TryReceiveSettings(cancellationToken);
+
+                    // isRunning is read again after the receive, so settings that arrive after
+                    // Stop are discarded instead of being stored and announced; subscribers are
+                    // told only after the settings are stored and cached.
+                    if (hubInfo != null && IsRunning)
                     {
-                        if (preConfiguredHubSettings != null)
-                        {
-                            NewSettingsDetected?.Invoke(this, preConfiguredHubSettings);
-                            Thread.Sleep(10 * 60 * 1000);
-                            continue;
-                        }
-
-                        try
-                        {
-                            logger.LogInformation("Waiting for hub messages ...");
-
-                            var hubInfo = await TryReceiveSettings(cancellationToken);
-
-                            // isRunning is read again after the receive, so settings that arrive
-                            // after Stop are discarded instead of being stored and announced.
-                            var running = false;
-                            lock (syncObj)
-                            {
-                                running = isRunning;
-                            }
-
-                            if (hubInfo != null && running)
-                            {
-                                // The new settings are stored before they are cached, because
-                                // WriteTelemetryPermissionSettings reads the current field;
-                                // subscribers are told only after both steps.
-                                CurrentHubSettings = hubInfo;
-                                WriteTelemetryPermissionSettings();
-                                NewSettingsDetected?.Invoke(this, hubInfo);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError("Workspace ONE agent communication error");
-                            logger.LogDebug(ex, "Error Message: ");
-                        }
+                        AdoptSettings(hubInfo);
+                        NewSettingsDetected?.Invoke(this, hubInfo);
                     }
-                }, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("Workspace ONE agent communication error");
+                    logger.LogDebug(ex, "Error Message: ");
+                }
+            }
         }
 
         /// <summary>
@@ -289,11 +314,6 @@
         /// </summary>
         private async Task<HubSettings> TryReceiveSettings(CancellationToken cancellationToken)
         {
-            if (preConfiguredHubSettings != null)
-            {
-                return preConfiguredHubSettings;
-            }
-
             var (result, messageType, payload) = await hubTransport.ReceiveAsync(cancellationToken);
             if (result)
             {
@@ -341,13 +361,12 @@
 
             try
             {
-                var filePath = Path.Join(cachePath, TelemetryPermissionSettingsFileName);
-                if (!File.Exists(filePath))
+                if (!File.Exists(cacheFilePath))
                 {
                     return null;
                 }
 
-                var settings = File.ReadAllText(filePath);
+                var settings = File.ReadAllText(cacheFilePath);
                 var allowedSettings = JsonConvert.DeserializeObject<HubSettings>(settings);
 
                 logger.LogInformation("Loading cached hub settings: {settings}", settings);
@@ -361,34 +380,43 @@
         }
 
         /// <summary>
+        /// Stores the settings as current and then caches their device ownership, so the cache
+        /// always matches the settings being adopted.
+        /// </summary>
+        private void AdoptSettings(HubSettings settings)
+        {
+            CurrentHubSettings = settings;
+            WriteTelemetryPermissionSettings(settings);
+        }
+
+        /// <summary>
         /// Overwrites the cache file with a new HubSettings that copies only DeviceOwnership from
-        /// the current settings field. The directory is created when missing, and any failure,
-        /// including null current settings, is logged and swallowed.
-        /// </summary>
-        private void WriteTelemetryPermissionSettings()
+        /// the given settings. The directory is created when missing, and any failure, including
+        /// null settings, is logged and swallowed.
+        /// </summary>
+        private void WriteTelemetryPermissionSettings(HubSettings settings)
         {
             logger.LogInformation("... Saving: {name:l}", TelemetryPermissionSettingsFileName);
 
             try
             {
-                var fullPath = Path.Join(cachePath, TelemetryPermissionSettingsFileName);
                 // An existing file is deleted before writing; when the directory had to be
                 // created, there is no file to delete.
                 if (!Directory.Exists(cachePath))
                 {
                     Directory.CreateDirectory(cachePath);
                 }
-                else if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
+                else if (File.Exists(cacheFilePath))
+                {
+                    File.Delete(cacheFilePath);
                 }
 
                 var allowedReportSettings = new HubSettings
                 {
-                    DeviceOwnership = currentHubSettings.DeviceOwnership
+                    DeviceOwnership = settings.DeviceOwnership
                 };
 
-                File.WriteAllText(fullPath, JsonConvert.SerializeObject(allowedReportSettings));
+                File.WriteAllText(cacheFilePath, JsonConvert.SerializeObject(allowedReportSettings));
                 logger.LogInformation("Cached Hub settings: {config:l}", allowedReportSettings);
             }
             catch (Exception)
